When a search in the student picker matches nobody, the pick list simply goes blank. The panel offers nothing that separates a failed search from a list that has no students to begin with, and it does not report how many students a search leaves. The only way back is to delete the typed text by hand.

The panel should report how many students are currently listed and say when a non-empty search has left none. It should also offer a clear-search action, available only while there is text to clear, which leaves the selection and the open picker alone.

The pick list is a DynamicData pipeline that filters, sorts, moves to the UI scheduler and binds into _sortedAvailableStudents. Its subscription ends in a plain SubCatchLog call, so nothing in the view model reacts when the list grows or shrinks. The SearchText setter stores the text and ticks _filterReapplySubject, which makes the filter run again, and it also says nothing about the outcome. The result of a search therefore exists only as rows in a collection.

That is thin for a view. SortedAvailableStudents is public, so its row count can be read, but a count of zero has two meanings. Either the user typed something that matches nobody, or there is nobody to offer even without a search. The first calls for a "nothing found" hint and a quick way back, while the second calls for neither. Telling them apart means combining the row count with the search text, and that belongs next to the code that owns both.

I want two read-only values for binding. MatchingStudentsCount is the number of rows in the bound list, and HasNoSearchMatches is true when that number is zero and the search text is not empty. Both get private setters that go through RaiseAndSetIfChanged, because they are derived facts that no view should write. A message string is the obvious alternative, but wording and language belong to the view, so I keep to a number and a flag.

The natural moment to refresh them is the end of the existing pick-list subscription. The callback sits after Bind, so the collection has already taken in the change set when it runs, and reading Count there gives the new number on the UI scheduler. The SubCatchLog form that takes an action is already used in the constructor, so the subscription keeps its shape and its place in _cds. I prefer this to a second subscription on the collection's change events, which would be one more thing to order correctly against the binding.

The list callback alone is not enough. Suppose no students are available and the user types something. The list is empty before and after, so there is probably no change set to react to, and the flag would stay false. The reverse case has the same problem when the text is removed again. The SearchText setter therefore refreshes the values as well, after it has ticked the filter. Both routes call the same small method, so the rule is written once.

An example with twelve students available: typing "zz", which matches none of them, empties the list today and leaves the view with a blank area and no further signal. With the new values, once the filtered rows arrive the count goes from 12 to 0 and HasNoSearchMatches becomes true. If the user then types a text that matches two students, the count becomes 2 and the flag returns to false. With no students at all and an empty search, the count is 0 and the flag stays false, which is exactly the distinction that is missing now.

Timing deserves some care, because the rows travel through ObserveOn while the text changes at once. Right after the setter runs, the count may still describe the previous search. Going from a full list to "zz", the flag stays false until the rows have gone, which is harmless. Going from "zz" to a text that does match, the flag can stay true until the new rows land. I accept that brief lag, since the flag then agrees with the list still on display. Emptying the text always switches the flag off immediately, because the text half of the condition fails.

I use string.IsNullOrEmpty rather than a whitespace test. How the name search treats blanks is decided elsewhere and still has to be checked, so I do not want to make a second decision here. If blanks match everyone, the count is above zero and the flag is false anyway; if they match nobody, the list really is empty because of what was typed. Null is covered too, which matters because the pipeline may deliver rows before the text has first been assigned.

One case remains where the flag is true although clearing does not help: no students exist and the user has typed something. The statement that nobody matches is still accurate, and clearing the text turns the flag off and reveals the plain empty list. Separating that case further would need a count of the unsearched candidates, which I consider too much machinery for the benefit.

For the way back I add ClearSearchTextCommand, created on first access like its neighbours. Its handler only assigns an empty string to SearchText, so the setter does the re-filtering. The cancel handler also empties the search, but it clears the selection with it, so reusing it would throw away the user's pick. The new command leaves the selection and the visibility flags untouched. It can execute only while SearchText holds something, which lets a view disable or hide the button without a converter.

Existing callers are unaffected. The class is registered with the container by type, and the constructor keeps its parameters, so that registration resolves as it does now. The existing commands, the list and its order keep their behaviour. The view probably binds against the concrete object at run time; if it binds through the interface instead, that interface would need the three new members as well, and this has to be checked before the view is wired up.

Tests should pin down the rule rather than the plumbing. With an immediate or test scheduler, I would check that a matching search gives the right count and a false flag, that a failing one gives 0 and true, and that an empty source with no search gives 0 and false. A further case should type into an empty source and expect the flag to change without any list change. The last should run the clear command and confirm that the text is empty, SelectedItem and ShowAvailableStudentsList are unchanged, and the command is disabled again.

@@ -5,7 +5,8 @@
  * its owner is looked up by student ID. The user then opens the picker, selects a student and
  * saves, which asks the model to move the take. The selection, search text, checkbox and command
  * handlers share the panel's visibility flags, and every constructor subscription is collected in
- * one group that Dispose releases.
+ * one group that Dispose releases. The pick list's size is published next to it, together with a
+ * flag that tells a search without matches from a list that is empty without any search.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,18 @@
     private ICommand _cancelChangeStudentCommand;
     private ICommand _saveNewStudentCommand;
     private ICommand _showAvailableStudentsListCommand;
+    private ICommand _clearSearchTextCommand;
     private string _searchText;
+    /// <summary>
+    /// The number of rows in the bound pick list; after a new search it can lag SearchText until the
+    /// re-filtered rows reach the UI scheduler.
+    /// </summary>
+    private int _matchingStudentsCount;
+    /// <summary>
+    /// True only for a non-empty search with an empty pick list; a list that is empty without a
+    /// search leaves it false.
+    /// </summary>
+    private bool _hasNoSearchMatches;
     private readonly DisposableGroup _cds = new();
 
     public ChangeStudentViewPortStatusPanelVM(IStudentsAndGroupsModel studentsAndGroupsModel, GeneralSettings generalSettings, ViewPort viewPort, IPlaybackModel playbackModel, ISystemStateModel systemStateModel)
@@ -121,7 +133,9 @@
             .ObserveOn(ThreadingDiscipline.UiScheduler)
             .Bind(out _sortedAvailableStudents)
             .DisposeMany()
-            .SubCatchLog()
+            // Bind has already applied the change set at this point, so the collection's count is
+            // current.
+            .SubCatchLog(_ => UpdateSearchResult())
             .AddTo(_cds);
 
         // Records the take only when the owner has a student ID and the take is loaded; a group
@@ -220,6 +234,24 @@
         SearchText = string.Empty;
     }
 
+    private void HandleClearSearchText()
+    {
+        // Only the search is reset; the selection and the visibility flags are left alone, so the
+        // user carries on in the same open picker.
+        SearchText = string.Empty;
+    }
+
+    /// <summary>
+    /// Publishes the size of the pick list and whether the search is what left it empty. Called
+    /// when the list changes and when SearchText is set, because either can change the outcome
+    /// without the other.
+    /// </summary>
+    private void UpdateSearchResult()
+    {
+        MatchingStudentsCount = _sortedAvailableStudents.Count;
+        HasNoSearchMatches = MatchingStudentsCount == 0 && !string.IsNullOrEmpty(SearchText);
+    }
+
     private void HandleShowAvailableStudentsList()
     {
         ShowAvailableStudentsList = true;
@@ -309,6 +341,9 @@
             _ = this.RaiseAndSetIfChanged(ref _searchText, value);
             // Pushed even when the text is unchanged, so every assignment re-runs the filter.
             _filterReapplySubject.OnNext(Unit.Default);
+            // An empty list that stays empty produces no list change, so the search result is also
+            // refreshed here.
+            UpdateSearchResult();
         }
     }
 
@@ -355,7 +390,31 @@
     public ICommand CancelChangeStudentCommand => _cancelChangeStudentCommand ??= ReactiveCommand.Create(HandleCancelChangeStudent);
     public ICommand SaveNewStudentCommand => _saveNewStudentCommand ??= ReactiveCommand.Create(HandleSaveNewStudentCommand);
     public ICommand ShowAvailableStudentsListCommand => _showAvailableStudentsListCommand ??= ReactiveCommand.Create(HandleShowAvailableStudentsList);
+    /// <summary>
+    /// Empties SearchText; it can execute only while there is search text to clear.
+    /// </summary>
+    public ICommand ClearSearchTextCommand => _clearSearchTextCommand ??= ReactiveCommand.Create(
+        HandleClearSearchText,
+        this.WhenAnyValue(vm => vm.SearchText).Select(text => !string.IsNullOrEmpty(text)));
     public ReadOnlyObservableCollection<IStudentOrGroupVM> SortedAvailableStudents => _sortedAvailableStudents;
+
+    /// <summary>
+    /// The number of students currently shown in SortedAvailableStudents.
+    /// </summary>
+    public int MatchingStudentsCount
+    {
+        get => _matchingStudentsCount;
+        private set => this.RaiseAndSetIfChanged(ref _matchingStudentsCount, value);
+    }
+
+    /// <summary>
+    /// True when SearchText is not empty and SortedAvailableStudents has no rows.
+    /// </summary>
+    public bool HasNoSearchMatches
+    {
+        get => _hasNoSearchMatches;
+        private set => this.RaiseAndSetIfChanged(ref _hasNoSearchMatches, value);
+    }
 
     public void Dispose()
     {
